The monitor pushes every pending message for a client in one Results document, but it can only be acknowledged one id at a time. A client that receives five messages must make five separate Confirm calls. Between those calls the next poll can push the same unconfirmed messages again. Clients need a way to acknowledge several ids in one call and get back one Results document. That document should hold each confirmed message, or an error Result for each id that could not be taken, and it should also be available as a stream. The existing Confirm and ConfirmXml must keep returning exactly what they return now.

Today the class has two sides that do not match. GetSemaphoreResults gathers every unexpired message into one Results element, stamps each one with its key as highestInteractionId, and Start pushes that document every 3 seconds. Confirm works the other way round: it takes a single highestInteractionId and looks it up with an exact == comparison against the keys. If the key is found, it removes the entry and returns the message's own root element as text. If not, it returns a Results element that wraps one error Result. ConfirmXml wraps the same text in an IStream. A COM client that received a document with several messages has to go back and call Confirm once per id. Any message it has not confirmed yet stays in the dictionary and comes back in the next push.

I want a batch acknowledgement that follows the shape of what is pushed. It takes a list of ids, removes every message it can, and returns one Results element with one child per id. For a found id, that child is the message root, the same element GetSemaphoreResults would have added. For anything else, it is the same Result error element that Confirm produces today. That way a client can read a single reply with the same parsing it already uses for the pushed document.

Inside Confirm, the error Result is built inline three times, for the empty dictionary, the missing key and the caught exception. Each copy has the same three children, highestInteractionId, exception and message. The batch method needs those same Result elements without the surrounding Results wrapper. I therefore move the per-id logic into a private method that returns an XElement plus an out flag that says whether a message was actually taken. A small static helper builds the error Result from an id and a message text. Confirm keeps its Logger.MethodAndTrace call and then asks the new private method for the element. If the flag is set, it returns that element's text. Otherwise it wraps the element in a fresh XDocument with a Results root and returns Root.ToString(), as before. The found case used to return XmlTool.ToXDocument(...).Root.ToString(); now the root is returned as an element and converted to text in Confirm, which produces identical text. The error cases build the same Results/Result/three-children tree as before, so every existing reply is character-for-character the same.

The flag matters because of the exception path. The current code calls TryRemove before it serialises the Data. If XmlTool.ToXDocument throws, the entry is already gone and the catch block returns an error Result. I keep that order: the flag is set to true only after the root element has been obtained. If conversion throws, the flag stays false and the caught message goes into an error Result, exactly as now. The flag is initialised to false at the top so every return path leaves it defined.

For the input format I choose one string with ids separated by commas or semicolons. Every public entry point here except Start takes and returns plain strings or an IStream. The class is exposed to COM, and the starter forwards single Confirm and ConfirmXml calls. A string keeps the new method callable from the same kind of client without introducing SAFEARRAY marshalling. The ids are task ids, so I do not expect commas or semicolons inside them. A single id with no separators works as a one-element batch.

Parsing splits on ',' and ';' with RemoveEmptyEntries, trims each piece, drops pieces that become empty after trimming, and removes repeated ids with Distinct using the default ordinal comparer. The duplicate removal is needed. Without it, "A1,A1" would take the message on the first occurrence and then report "Zpráva nebyla nalezena." for the second, which would look like a failure for an id that was in fact confirmed. Distinct is ordinal and case-sensitive on purpose, matching the == lookup that stays in the per-id code. If two case variants of one id are sent, both are looked up, and the one that does not match the stored key exactly gets the not-found error, as a single Confirm call would.

If nothing is left after parsing, for example null, an empty string or ", ;", the batch method simply returns Confirm of the original argument. I prefer that to inventing a new error text. The client gets the same reply it would get today for that input, and no new message string has to be maintained. A null argument is replaced by an empty string before Split, so it cannot throw there.

An example: the dictionary holds keys "A1" and "B2", and a client calls the batch method with "A1; b2, A1". The ids become "A1" and "b2". "A1" matches exactly, so its entry is removed and its root element becomes the first child. "b2" does not match "B2" under ==, so the second child is a Result with highestInteractionId "b2", exception "Exception" and message "Zpráva nebyla nalezena.". The reply is one Results element with those two children, and "B2" stays in the dictionary. Under the present code the same client would need two Confirm calls to get those two answers, and the second would come back as a Results-wrapped error on its own.

A second example shows an edge case. The dictionary holds only "A1", and the client sends "A1,C3". After "A1" is taken the dictionary is empty, so the per-id check for "C3" hits the empty-dictionary branch. Its Result carries "Nejsou žádné zprávy pro vyzvednutí." instead of "Zpráva nebyla nalezena.". That is exactly what a separate Confirm("C3") would say after Confirm("A1"), so I keep it rather than special-casing the batch. The result is still one error Result per id, so the client can match children to ids through highestInteractionId. For found messages that element is present only if a poll has already stamped it, which the existing comment already says about Confirm.

The batch method builds its reply as an XDocument with an empty Results root and adds each per-id element in order. A found message's root still belongs to the document that XmlTool.ToXDocument created. Adding it to another parent therefore clones it, the same way GetSemaphoreResults adds roots to its own document. The error elements are fresh and are added directly. The out flag is ignored with a discard in the loop, because the batch reply treats found and not-found children alike.

For COM callers that prefer streams, I add a stream variant beside ConfirmXml. It calls the batch method and, when the text is not null or empty, fills a stream from StreamConventor.FromString(null) through new Xml(...).ToIStream, just as ConfirmXml does. The batch method never returns empty text, because its reply always contains at least a Results element or falls back to Confirm. In practice the stream is therefore always set, but I keep the same guard for symmetry. The header comment at the top of the class describes every public operation, so it gets a sentence about the batch methods. The comments that stay inside the per-id code remain true: the empty check still skips the lookup, the == comparison is unchanged, and removal still happens before serialisation.

Outside this class, the starter exposes the single-id methods through the monitor property. It probably needs matching forwarding methods if COM clients reach the monitor only through it. That still has to be checked. Clients holding the monitor object directly can call the new methods as they are. No stored format or pushed document changes: GetSemaphoreResults, Start and the expiry rule are untouched.

A test should pin down several things. Confirm returns byte-identical text for each of its three error cases and for a found message. The batch method removes every found entry and leaves unknown ones in place. Repeated ids produce a single child. Blank or null input gives the same reply as Confirm with that input. A mismatch in case produces the not-found Result. Emptying the dictionary mid-batch produces the "no messages" text for the remaining ids. The stream variant should carry the same XML as the string variant.

@@ -5,7 +5,9 @@
  * which is returned wrapped for COM. GetSemaphoreResults combines the unexpired messages into one
  * Results document, stamping each message with its id, and removes messages older than 3 minutes.
  * Confirm returns one message by id and removes it, or returns an error Result; ConfirmXml returns
- * the same text as an IStream.
+ * the same text as an IStream. ConfirmMany takes several ids separated by commas or semicolons,
+ * removes each found message and returns one Results document holding the message or an error
+ * Result for every id; ConfirmManyXml returns the same text as an IStream.
  */
 using valvivex.interaction.logger;
 using valvivex.interaction.Tools;
@@ -54,20 +56,63 @@
         public string Confirm(string highestInteractionId)
         {
             Logger.MethodAndTrace();
+            XElement result = TakeResult(highestInteractionId, out bool found);
+            // A found message is returned as its own root; an error Result is wrapped in Results.
+            if (found)
+            {
+                return result.ToString();
+            }
+            XDocument xout = new XDocument(new XElement("Results", result));
+            return xout.Root.ToString();
+        }
+
+        /// <summary>
+        /// Potvrzení vyzvednutí více položek najednou
+        /// </summary>
+        /// <param name="highestInteractionIds">Ids separated by commas or semicolons.</param>
+        public string ConfirmMany(string highestInteractionIds)
+        {
+            Logger.MethodAndTrace();
+            // Blank entries are skipped and repeated ids are confirmed once, so a repeated id does
+            // not come back as not found after its first occurrence has removed the message.
+            string[] ids = (highestInteractionIds ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+            if (ids.Length == 0)
+            {
+                return Confirm(highestInteractionIds);
+            }
+            XDocument xout = new XDocument(new XElement("Results"));
+            foreach (string id in ids)
+            {
+                xout.Root.Add(TakeResult(id, out _));
+            }
+            return xout.Root.ToString();
+        }
+
+        private static XElement CreateErrorResult(string highestInteractionId, string message)
+        {
+            return new XElement("Result",
+                new XElement("highestInteractionId", highestInteractionId),
+                new XElement("exception", "Exception"),
+                new XElement("message", message)
+            );
+        }
+
+        /// <summary>
+        /// Removes and returns the message root for one id, or returns an error Result element.
+        /// </summary>
+        private XElement TakeResult(string highestInteractionId, out bool found)
+        {
+            found = false;
             // When nothing is waiting, an error Result with a fixed message is returned without
             // any lookup.
             if (SemaphoreResults == null || SemaphoreResults.Count() == 0)
             {
-                XDocument xout = new XDocument(
-                    new XElement("Results",
-                        new XElement("Result",
-                            new XElement("highestInteractionId", highestInteractionId),
-                            new XElement("exception", "Exception"),
-                            new XElement("message", "Nejsou žádné zprávy pro vyzvednutí.")
-                        )
-                    )
-                );
-                return xout.Root.ToString();
+                return CreateErrorResult(highestInteractionId, "Nejsou žádné zprávy pro vyzvednutí.");
             }
             try
             {
@@ -77,39 +122,22 @@
                 var SemaphoreResult = SemaphoreResults.FirstOrDefault(item => item.Key == highestInteractionId);
                 if (SemaphoreResult.Key == null || SemaphoreResult.Value == null)
                 {
-                    XDocument xout = new XDocument(
-                        new XElement("Results",
-                            new XElement("Result",
-                                new XElement("highestInteractionId", highestInteractionId),
-                                new XElement("exception", "Exception"),
-                                new XElement("message", "Zpráva nebyla nalezena.")
-                            )
-                        )
-                    );
-
-                    return xout.Root.ToString();
+                    return CreateErrorResult(highestInteractionId, "Zpráva nebyla nalezena.");
                 }
                 else
                 {
                     // The entry is removed before its Data is serialised. The Data includes
                     // highestInteractionId only if a poll has already stamped it.
                     SemaphoreResults.TryRemove(highestInteractionId, out PickupMessage onlyConfirmation); //jen confirmace zmizení
-                    return XmlTool.ToXDocument(SemaphoreResult.Value.Data).Root.ToString();
+                    XElement message = XmlTool.ToXDocument(SemaphoreResult.Value.Data).Root;
+                    found = true;
+                    return message;
                 }
             }
             catch (Exception exc)
             {
                 Logger.Exception(exc, false);
-                XDocument xout = new XDocument(
-                    new XElement("Results",
-                        new XElement("Result",
-                            new XElement("highestInteractionId", highestInteractionId),
-                            new XElement("exception", "Exception"),
-                            new XElement("message", exc.Message)
-                        )
-                    )
-                );
-                return xout.Root.ToString();
+                return CreateErrorResult(highestInteractionId, exc.Message);
             }
         }
 
@@ -123,6 +151,19 @@
             {
                 result = StreamConventor.FromString(null);
                 new Xml(jsonResult).ToIStream(result);
+            }
+            return result;
+        }
+
+        public System.Runtime.InteropServices.ComTypes.IStream ConfirmManyXml(string highestInteractionIds)
+        {
+            Logger.MethodAndTrace();
+            var xmlResult = ConfirmMany(highestInteractionIds);
+            System.Runtime.InteropServices.ComTypes.IStream result = null;
+            if (Tool.IsNotNullOrEmpty(xmlResult))
+            {
+                result = StreamConventor.FromString(null);
+                new Xml(xmlResult).ToIStream(result);
             }
             return result;
         }
